A role can be required to fill in State on a problem status while not being allowed to change it. Callers only find this out by asking two separate questions and combining them. They should be able to ask directly, so a form can warn before it becomes impossible to complete.

Each entitlement query answers one question about one field. isRequiredState hands a fixed pair of ids to roleInfo.isRequired and returns the result as it comes, and isModifyAllowedState answers the modify side. Neither reveals the awkward combination: State is mandatory for the role, yet the role may not set it. A caller who looks only at isRequiredState gets true and would prompt for a value the user cannot enter.

I want one extra query, isStateRequiredButLocked, which is true only when State is required and modification is refused. It builds on the two existing State methods instead of repeating their ids, so the ids gain no further copy, and a subclass that overrides either answer is respected because both are virtual. Changing isRequiredState to return false when State is locked would be shorter, but it would hide what the role is actually configured to demand and alter an answer callers already get. I ask about the requirement first, so an optional State needs no second lookup.

Take a role where State is required and modification is refused. Today isRequiredState gives true and the conflict goes unmentioned; the new query gives true for the same role. If State is required and modifiable, isRequiredState still gives true and the new query gives false. If State is optional, the new query gives false whatever the modify answer is. A test should pin down all four combinations, plus the fact that isRequiredState itself keeps its answer.

The header says every method forwards and returns the boolean unchanged, which stops being true once one method combines two answers, so that wording has to be narrowed to the isModifyAllowed and isRequired methods. The problem status home builds this object from the session's role info, and that construction keeps working because the constructor is untouched. Callers probably hold the object through its interface, so whether the query should also be offered there still has to be checked; on the class alone it is purely additive.

@@ -1,8 +1,10 @@
 /*
  * Answers, for the session's role, whether each field of a problem status may be modified and
- * whether it is required. Every method forwards to the ApiRoleInfo given at construction, passing
- * the same first id and a second id fixed for that field. It returns the boolean unchanged and
- * caches nothing. It has the same pairs as ApiStatusPersonEntitlement, with matching second ids,
+ * whether it is required. Every isModifyAllowed and isRequired method forwards to the ApiRoleInfo
+ * given at construction, passing the same first id and a second id fixed for that field, and
+ * returns the boolean unchanged. isStateRequiredButLocked combines the two State answers. Nothing
+ * is cached.
+ * The class has the same pairs as ApiStatusPersonEntitlement, with matching second ids,
  * plus a State pair; only the first id differs.
  */
 using System;
@@ -173,6 +175,15 @@
 		{
 			return roleInfo.isRequired(new java.lang.Long(717488236L), new java.lang.Long(281478819741830L));
 		}
+
+		// True when the role has to supply State but may not change it, so a form asking for it
+		// cannot be completed. Goes through the two State methods, so overrides of them count; an
+		// optional State is answered without the modify query.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isStateRequiredButLocked()
+		{
+			return isRequiredState() && !isModifyAllowedState();
+		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
